A texture menu can only have entries added to it. Once a drop-down entry is in, calling code has no way to give it a new label or icon. Passing the entry's information again just produces a second entry with the same identifier. Menus are kept and reused, so a renamed texture or changed thumbnail leaves them out of date.

Let callers refresh the label and icon of an existing drop-down entry, matched by identifier, without moving it, and learn whether anything matched. Adding must behave as it does now. Replacing an entry's sub-menu list is out of scope.

When a drop-down entry is added, AddItem builds a fresh FwTextureMenuListItem from the info, copies the identifier, caption and icon onto it, and returns once its MenuItemPosition is set. The item lives in a local variable. After the return, TextureMenu has no reference of its own to it, and the copied label and icon are never looked at again.

The only public way in is AddMenuItem, which passes straight through to AddItem. Nothing on that path asks whether the identifier is already in the menu. So a caller whose texture has been renamed has two poor choices: leave the old text in place, or add the entry again and get a duplicate. This matters because AppearanceGadget keeps its texture menu and its favourites menu in fields, so they probably outlive the moment they are filled.

Take an info whose Id is wood and whose Label is Oak, added once, after which the label becomes Walnut. With the present lines, passing the new info to AddMenuItem constructs another item, and the menu ends up with two entries for wood, one captioned Oak and one Walnut. With the new method, the caller passes the Walnut info to UpdateMenuItem instead. The one existing item gets the new caption and icon, keeps its place, and the call returns true.

The missing piece is memory, so I give the menu a private list of the drop-down items it has created. AddItem puts an item there as its last step, after the position is set. If anything earlier in that branch throws, the item is never recorded, so the list does not claim an entry that failed to go in. The field has an initialiser, and C# runs those before the base constructor, so the list exists even if base code adds items during construction.

I considered making AddMenuItem itself replace an entry with the same identifier. That is convenient, but it silently changes what an existing call does: today a repeated identifier gives two entries, and some caller may rely on that. A separate method leaves adding alone and makes the intent plain at the call site. I also considered searching the control view instead of keeping a list, but I would be guessing at how that view can be enumerated, whereas the created items are already in hand.

Because repeated identifiers stay legal, the refresh has to decide what to do with several matches. Picking the first would leave the others stale for no reason a caller could predict, so every match is updated. That also rules out a dictionary keyed by identifier, which would need its own rule for duplicates. A linear pass over a menu's worth of entries is cheap enough.

An entry with no identifier needs care. If two missing identifiers counted as equal, refreshing one unnamed entry would overwrite every other unnamed one. I hold the identifier as an object, return false when it is null, and otherwise compare with Equals. Holding it as an object also means the method works whether the identifier is a reference or a value type. The comparison relies on Id and UniqueIdentifier having the same type, which is probably so since one is assigned directly to the other, but it is worth confirming.

The parameter is the general CtxMenuInfo, matching AddMenuItem, so a caller can pass the same object to either method. Anything that is not a drop-down info returns false and touches nothing. Those other kinds are probably created by the base class, so this class has no item to update for them, and the documentation says so. False therefore means that no entry was refreshed, whether through an unknown identifier, a missing one or a different kind of entry. With only wood in the menu, an info whose Id is brick returns false and the wood entry keeps its caption.

Copying the label and icon now happens in two situations, so I move those two assignments into a small static helper used by both. That way an added entry and a refreshed one cannot drift apart. The identifier stays in AddItem, because on a refresh it already matches. The info is treated as a full description: if its icon is null, the item's icon becomes null, just as it would when adding. A caller who wants to change only the label has to supply the current icon as well.

The sub-menu list is the one part of the info that a refresh leaves out. DropDownList goes into the item's constructor, and nothing in the lines I am changing assigns it afterwards. Rebuilding the item to take a new list would mean removing the old one and restoring its position, which is a larger job. I state the limit in the method's documentation so that nobody expects the list to be swapped.

Two things outside these lines still have to be checked. The caption and icon are set today before the item reaches the view, so I need to confirm that setting them later causes a repaint while the menu is open. I expect so for ordinary control properties. The other is whether any base code takes items out of a menu: such an item would remain in my list, and a refresh would report success for something no longer on screen.

Tests should pin down that a refresh changes caption and icon on the same item and leaves the number and order of entries alone. They should cover two entries sharing an identifier, both updated, and the false results for an unknown identifier, a null one and an info of another kind, each leaving existing captions intact. One more should add the same identifier twice through AddMenuItem and still find two entries, because that behaviour must not shift.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Components.MaterialSelector
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using Autodesk.Catalyst.Components.Framework.Objects;
     using Autodesk.Catalyst.Components.OverlayControls.Controls;
@@ -7,10 +8,16 @@
     using Window = Autodesk.Catalyst.Components.Framework.Objects.Window;
 
     /// <summary>
-    ///  Specialised Menu that holds texture menu items correctly.
+    ///  Specialised Menu that holds texture menu items correctly. The label and icon of its
+    ///  drop-down entries can be refreshed after they have been added.
     /// </summary>
     public class TextureMenu : CtxMenuWindow
     {
+        /// <summary>
+        /// The drop-down items created by this menu, in the order they were added.
+        /// </summary>
+        private readonly List<FwTextureMenuListItem> mDropDownItems = new List<FwTextureMenuListItem>();
+
         /// <summary>
         /// Constructs a TextureMenu object
         /// </summary>
@@ -66,6 +73,18 @@
         }
 
         /// <summary>
+        /// Copies the parts of the item information that can change after an item is created.
+        /// </summary>
+        /// <param name="info">The drop-down item information to copy from.</param>
+        /// <param name="menuItem">The menu item to copy to.</param>
+        private static void CopyLabelAndIcon(CtxMenuDropDownItemInfo info, FwTextureMenuListItem menuItem)
+        {
+            // Shared by adding and updating, so both treat the information the same way.
+            menuItem.Caption = info.Label;
+            menuItem.Icon = info.Icon;
+        }
+
+        /// <summary>
         /// Adds an item to the menu.
         /// </summary>
         /// <param name="itemInfo">The context menu item information.</param>
@@ -80,8 +99,7 @@
 
                 FwTextureMenuListItem newMenuItem = new FwTextureMenuListItem(this, info.DropDownList);
                 newMenuItem.UniqueIdentifier = info.Id;
-                newMenuItem.Caption = info.Label;
-                newMenuItem.Icon = info.Icon;
+                CopyLabelAndIcon(info, newMenuItem);
 
                 if (itemPosition == MenuItemPosition.Top)
                 {
@@ -94,6 +112,9 @@
 
                 // The position is set after the item is added to the view, as a sub-menu entry.
                 newMenuItem.MenuItemPosition = MenuItemLocation.SubMenu;
+
+                // Remembered last, so only items that were added completely can be updated later.
+                mDropDownItems.Add(newMenuItem);
                 return;
             }
 
@@ -101,7 +122,8 @@
         }
 
         /// <summary>
-        /// Adds a menu item to the Menu.
+        /// Adds a menu item to the Menu. A new entry is always created, even if the identifier is
+        /// already in use; call UpdateMenuItem to refresh an existing drop-down entry.
         /// </summary>
         /// <param name="itemInfo">The menu item information.</param>
         /// <param name="itemPosition">The position the item should be placed at.</param>
@@ -110,5 +132,46 @@
             // Public wrapper so code outside the class can call the protected AddItem.
             this.AddItem(itemInfo, itemPosition);
         }
+
+        /// <summary>
+        /// Refreshes the label and icon of the drop-down entries that have the same identifier as
+        /// the given information. The entries keep their place and their drop-down list.
+        /// </summary>
+        /// <param name="itemInfo">The menu item information to take the label and icon from.</param>
+        /// <returns>
+        /// Returns true if at least one entry was refreshed. Returns false if no entry has the
+        /// identifier, if there is no identifier, or if the information is not for a drop-down entry.
+        /// </returns>
+        public bool UpdateMenuItem(CtxMenuInfo itemInfo)
+        {
+            CtxMenuDropDownItemInfo info = itemInfo as CtxMenuDropDownItemInfo;
+
+            if (null == info)
+            {
+                return false;
+            }
+
+            // Entries without an identifier must not be taken for one another.
+            object identifier = info.Id;
+
+            if (null == identifier)
+            {
+                return false;
+            }
+
+            bool updated = false;
+
+            // The same identifier can be added more than once, so every match is refreshed.
+            foreach (FwTextureMenuListItem menuItem in mDropDownItems)
+            {
+                if (identifier.Equals(menuItem.UniqueIdentifier))
+                {
+                    CopyLabelAndIcon(info, menuItem);
+                    updated = true;
+                }
+            }
+
+            return updated;
+        }
     }
 }
